The vial fill converter lets a view set the start and stop colours of its radial gradient, but the colours for InProcess, Analyzed, OutOfSpec and Failed vials are fixed, so a view cannot match them to its own theme. Changing any existing gradient setting also has no effect on a state that has already been converted once.

Let each of these four colours be set from XAML as InProcessColor, AnalyzedColor, OutOfSpecColor and FailedColor, with today's colours as defaults. A change to any colour or gradient setting should apply from the next conversion. Brushes already returned should stay untouched.

The converter is only half configurable. StartColor, StopColor, the offsets, the origin, the centre and the radii are all public properties, so a view can shape the gradient freely. The part that carries the meaning, the colour that tells one vial state from another, is written straight into the state switch as Colors.LightSteelBlue, Colors.Chocolate, Colors.Green and Colors.Red. A view with a dark background, or one that must avoid a red and green pair, has no way to change those four short of writing another converter.

The second gap sits next to the first. GetBrush looks the state up in the brushes dictionary and only calls CreateBrush when nothing is stored, and its own comment admits that property changes made after a state's first conversion do not reach that state's brush. The properties are plain auto-properties, so nothing tells the dictionary that its content is out of date.

I want to handle both together, because adding state colours on top of the present cache would make the second gap worse. Somebody who sets a Failed colour when a theme is switched would see it take effect only if no failed vial had been converted yet. That depends on what happened to be on the tray, which is a poor rule for a setting to follow.

For the colours I add four Color properties, one per state, beside StartColor and StopColor. The type matches what is already there, and Color is easy to write in XAML. A dictionary from state to colour would be more compact in C#, but it is clumsy to fill from markup, and edits to its entries would bypass any setter, which brings the stale brush straight back.

I considered nullable colours, with null meaning the built-in value, in the manner of StartOffset. The constructor already gives StartColor and StopColor real defaults, though, so doing the same for the state colours is closer to the existing pattern, and a reader of the property always gets the colour actually in use. The four defaults are exactly the values the switch holds now, so a converter declared without the new properties looks as it does today.

Nothing needs no property of its own. The constructor comment describes light grey and dark grey as the colours a Nothing vial keeps and as the base for the other states, so StartColor and StopColor already cover it. A fifth colour would compete with those two and leave it unclear which one wins.

For the stale brushes, the narrowest correct step is for every setter to drop the stored brushes when its value really changes. I route all thirteen properties through one small generic helper that compares, stores and clears. Writing the same three steps in each setter would be easy to get wrong in one of them, and a single forgotten property would fail silently.

Clearing everything is broader than strictly necessary: a new FailedColor only matters to the Failed brush. Most settings, such as a radius or StopColor, shape several states at once, however, and there are only a handful of states to rebuild. Tracking which setting touches which state would cost more code than the few brushes it saves.

Another route would be to mutate the stored brushes in place, so that shapes already on screen change at once. I reject that. It alters objects that other code already holds, and it would fail if a consumer had frozen one of them. With the clearing approach, a brush handed out earlier keeps its look and the next conversion builds a new one. The consequence is that a bound fill changes only when its binding is evaluated again, and I state that in the class remarks because someone switching themes needs to know it.

Take a failed vial where the view wants dark orange. Under the present lines the Failed case assigns Colors.Red whatever the view configures. With FailedColor set to Colors.DarkOrange, the same case assigns dark orange to the same gradient stop. If FailedColor is left alone, it holds Colors.Red from the constructor and the result is the same red as before.

Now take a converter that has already produced an InProcess brush with the default StopColor of 78, 78, 78, after which StopColor is set to black. Today the next InProcess conversion finds the stored brush and returns it, still built from the old dark grey. With the new setter, black differs from the stored value, the dictionary is emptied, and the next lookup misses and builds from black. Setting StopColor to 78, 78, 78 again instead changes nothing, so the stored brush is kept and the same instance comes back.

The order of construction matters, because the constructor now goes through setters that touch the dictionary. The brushes field has an initializer, and field initializers run before the constructor body, so the dictionary exists by the time the first setter clears it. Setting properties from markup before any conversion merely clears an empty dictionary. The comparison goes through EqualityComparer, which copes with the nullable doubles and points as well as with colours, so moving from null to a value, or back to null, counts as a change.

Two comments need care. The one in GetBrush that warns about late property changes becomes false and has to describe the new rule. The one in the switch that says the state colours match the flat brushes of VialStatusToColorConverter is now true only of the defaults, so it belongs with those defaults in the constructor. A view that overrides a colour here will differ from that other converter unless it is adjusted as well, and this is the view's own choice. The default branch for an undefined state stays as it is.

Tests should pin the four default colours first, since existing views rest on them. Then each new property should be set and its state converted, checking that only the matching state takes the new colour. For the cache, a test should convert a state, change a setting, convert again and expect a different brush with the new value, while the first brush keeps its old colours. It is worth running that for a nullable setting such as GradientRadiusX too, and adding one case where an equal value is assigned and the same instance is returned.

@@ -9,36 +9,105 @@
 	/// <summary>
 	/// Converter to convert VialStates to Brush with radial gradient.
 	/// </summary>
+	/// <remarks>
+	/// Every colour and gradient setting may be changed at any time. The next conversion uses the
+	/// new values; a brush returned earlier keeps its look, so a bound fill changes once its
+	/// binding is evaluated again.
+	/// </remarks>
 	[ValueConversion(typeof(bool), typeof(Brush))]
 	public sealed class VialStatusToFillBrushColorConverter : IValueConverter
 	{
 		#region Gradient Properties
 		/// <summary>Gets or sets a value indicating whether a gradient based on Vial Status should be used.</summary>
-		public StatusColorGradient StatusColoringGradient { get; set; }
+		public StatusColorGradient StatusColoringGradient
+		{
+			get { return this.statusColoringGradient; }
+			set { this.SetBrushSetting(ref this.statusColoringGradient, value); }
+		}
 
 		/// <summary>Gets or sets Start Color.</summary>
-		public Color StartColor { get; set; }
+		public Color StartColor
+		{
+			get { return this.startColor; }
+			set { this.SetBrushSetting(ref this.startColor, value); }
+		}
 
 		/// <summary>Gets or sets Start Offset.</summary>
-		public double? StartOffset { get; set; }
+		public double? StartOffset
+		{
+			get { return this.startOffset; }
+			set { this.SetBrushSetting(ref this.startOffset, value); }
+		}
 
 		/// <summary>Gets or sets Stop Color.</summary>
-		public Color StopColor { get; set; }
+		public Color StopColor
+		{
+			get { return this.stopColor; }
+			set { this.SetBrushSetting(ref this.stopColor, value); }
+		}
 
 		/// <summary>Gets or sets Stop Offset.</summary>
-		public double? StopOffset { get; set; }
+		public double? StopOffset
+		{
+			get { return this.stopOffset; }
+			set { this.SetBrushSetting(ref this.stopOffset, value); }
+		}
 
 		/// <summary>Gets or sets Origin.</summary>
-		public Point? GradientOrigin { get; set; }
+		public Point? GradientOrigin
+		{
+			get { return this.gradientOrigin; }
+			set { this.SetBrushSetting(ref this.gradientOrigin, value); }
+		}
 
 		/// <summary>Gets or sets Center.</summary>
-		public Point? GradientCenter { get; set; }
+		public Point? GradientCenter
+		{
+			get { return this.gradientCenter; }
+			set { this.SetBrushSetting(ref this.gradientCenter, value); }
+		}
 
 		/// <summary>Gets or sets Radius X.</summary>
-		public double? GradientRadiusX { get; set; }
+		public double? GradientRadiusX
+		{
+			get { return this.gradientRadiusX; }
+			set { this.SetBrushSetting(ref this.gradientRadiusX, value); }
+		}
 
 		/// <summary>Gets or sets Radius Y.</summary>
-		public double? GradientRadiusY { get; set; }
+		public double? GradientRadiusY
+		{
+			get { return this.gradientRadiusY; }
+			set { this.SetBrushSetting(ref this.gradientRadiusY, value); }
+		}
+
+		/// <summary>Gets or sets the color of an InProcess vial.</summary>
+		public Color InProcessColor
+		{
+			get { return this.inProcessColor; }
+			set { this.SetBrushSetting(ref this.inProcessColor, value); }
+		}
+
+		/// <summary>Gets or sets the color of an Analyzed vial.</summary>
+		public Color AnalyzedColor
+		{
+			get { return this.analyzedColor; }
+			set { this.SetBrushSetting(ref this.analyzedColor, value); }
+		}
+
+		/// <summary>Gets or sets the color of an OutOfSpec vial.</summary>
+		public Color OutOfSpecColor
+		{
+			get { return this.outOfSpecColor; }
+			set { this.SetBrushSetting(ref this.outOfSpecColor, value); }
+		}
+
+		/// <summary>Gets or sets the color of a Failed vial.</summary>
+		public Color FailedColor
+		{
+			get { return this.failedColor; }
+			set { this.SetBrushSetting(ref this.failedColor, value); }
+		}
 		#endregion
 
 		#region Gradient Setup
@@ -54,6 +123,13 @@
 			// Nothing vial keeps, and the base the other states recolour one stop of.
 			StartColor = Color.FromRgb(211, 211, 211);
 			StopColor = Color.FromRgb(78, 78, 78);
+
+			// These defaults match the flat brushes of VialStatusToColorConverter, so unless they
+			// are changed both converters show a state the same way.
+			InProcessColor = Colors.LightSteelBlue;
+			AnalyzedColor = Colors.Chocolate;
+			OutOfSpecColor = Colors.Green;
+			FailedColor = Colors.Red;
 		}
 		#endregion
 
@@ -63,6 +139,21 @@
 
 		/// <summary>The color value converter.</summary>
 		private readonly VialStatusToColorConverter colorConverter = new VialStatusToColorConverter();
+
+		// Backing fields of the brush settings; write them through SetBrushSetting only.
+		private StatusColorGradient statusColoringGradient;
+		private Color startColor;
+		private double? startOffset;
+		private Color stopColor;
+		private double? stopOffset;
+		private Point? gradientOrigin;
+		private Point? gradientCenter;
+		private double? gradientRadiusX;
+		private double? gradientRadiusY;
+		private Color inProcessColor;
+		private Color analyzedColor;
+		private Color outOfSpecColor;
+		private Color failedColor;
 
 		/// <summary>The converter method.</summary>
 		/// <param name="value">vial state value.</param>
@@ -91,8 +182,8 @@
 			Integration.Controls.TrayControls.ViewModel.VialStates vialState)
 		{
 			Brush brush = null;
-			// One brush per state is built on first use and then reused, so property changes made
-			// after a state's first conversion do not reach that state's brush.
+			// One brush per state is built on first use and then reused until a setting changes;
+			// SetBrushSetting empties the cache, so the next conversion builds from the new values.
 			if (!this.brushes.TryGetValue(vialState, out brush))
 			{
 				brush = this.CreateBrush(vialState);
@@ -100,6 +191,24 @@
 			}
 
 			return brush;
+		}
+
+		/// <summary>Stores a brush setting and drops the brushes built from its previous value.</summary>
+		/// <typeparam name="T">The type of the setting.</typeparam>
+		/// <param name="setting">The backing field of the setting.</param>
+		/// <param name="value">The new value.</param>
+		private void SetBrushSetting<T>(
+			ref T setting, T value)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(setting, value))
+			{
+				return;
+			}
+
+			setting = value;
+
+			// Brushes already handed out are not modified, they are only no longer reused.
+			this.brushes.Clear();
 		}
 
 		/// <summary>The create brushe.</summary>
@@ -171,18 +280,16 @@
 					stopGradientStop.Color = this.StopColor;
 					break;
 				case Integration.Controls.TrayControls.ViewModel.VialStates.InProcess:
-					// These state colours match the flat brushes of VialStatusToColorConverter, so
-					// both converters show a state the same way.
-					gradientStop.Color = Colors.LightSteelBlue;
+					gradientStop.Color = this.InProcessColor;
 					break;
 				case Integration.Controls.TrayControls.ViewModel.VialStates.Analyzed:
-					gradientStop.Color = Colors.Chocolate;
+					gradientStop.Color = this.AnalyzedColor;
 					break;
 				case Integration.Controls.TrayControls.ViewModel.VialStates.OutOfSpec:
-					gradientStop.Color = Colors.Green;
+					gradientStop.Color = this.OutOfSpecColor;
 					break;
 				case Integration.Controls.TrayControls.ViewModel.VialStates.Failed:
-					gradientStop.Color = Colors.Red;
+					gradientStop.Color = this.FailedColor;
 					break;
 				default:
 					// Only reached for an undefined enum value; the exception escapes Convert and
